In the photo-match share popup, a share that Facebook reports as failed is treated like a successful one. The player gets the first-share reward without having posted anything, and the popup has no proper second attempt. A reported failure should instead end the wait, give no reward and leave the player free to press share again while the popup is open. A successful share, or one that gets no answer before the timeout, should still lead to the reward step, once per opening. Presses made while a share is running, or after the reward step has started, should do nothing.

The callback passed to `facebook.Share` receives `success` and `postId`, but it calls `OnShareFinish` without looking at either. The comment above the call says so openly: finishing at all is enough to move on to the reward step. A player whose post is rejected, or who presumably backs out of the share dialog, therefore reaches `OnShareResult` in the same way as a player whose post went through.

The second half of the problem is the `rewardRequested` guard. The first finish sets it to true, and within these lines only `OnCreate` puts it back to false. If the player could press share again after a failure, `OnShare` would call `SetWait(true)` and post the image, but `OnShareFinish` would then return at the guard before it reaches `SetWait(false)`. So reading `success` is not enough by itself. A failed attempt also has to leave the popup in a condition from which a new attempt can run to its end.

The `published` flag looks as if it was meant for part of this, because `OnShare` skips the post when it is true. However, `OnCreate` only sets it to false and the callback never sets it, so the branch does not run. I could set `published` on success and keep `rewardRequested` beside it, but two booleans would then describe one progression, and a press after a success would call `OnShareResult` a second time. One state with the values `Ready`, `Sharing` and `Finished` replaces both flags and makes the allowed transitions plain.

With that state, `OnShare` continues only from `Ready`. It moves to `Sharing` before it starts the timeout and the share, so the state is already correct if the platform answers synchronously. A press during `Sharing` or `Finished` returns at once. The wait indicator probably blocks most such presses already, but retrying makes repeated presses an ordinary case, and I do not want two posts and two timeouts running together. The assignment `tried = true` stays ahead of this check, so every press still sets it.

The timeout needs a deliberate decision. Treating it as a failure would be the stricter choice, but a timeout only says that no answer arrived, and the post may well have gone out. The timeout exists so that a missing callback does not block the player, and the present code sends that player on to the reward step. I keep that, and only an explicit `success == false` leads to a retry. `CheckTimeout` can therefore go on calling `OnShareFinish` as it does now.

The answer from the platform goes to a new method, `OnShareAnswer`, which takes the attempt number and the success flag. On success it calls `OnShareFinish`, where the guard now compares `shareState` with `Finished` instead of reading `rewardRequested`. On failure it sets the state back to `Ready`, stops the coroutines and removes the wait. It does not touch the share button, because `OnCreate` has already switched it on and nothing in the failure path hides it.

Stopping the timeout on failure is essential. Suppose the first attempt fails after two seconds and the player presses again straight away. If the first timeout were still running, it would expire during the second attempt and call `OnShareFinish`, which would start the reward step before the second share had its full time. `StopAllCoroutines` is what the comment in `OnShareFinish` already names for cancelling the timeout, so I use the same call here.

Late answers are the other hazard. The popup can be closed during a share and opened again, as the comment in `OnCreate` about a reopened popup suggests. If the same instance is reused, a failure from the earlier opening must not cancel a share that belongs to the new one. Each press that starts a share therefore takes the next value of `shareAttempt`, the lambda captures it, and a failure counts only if its number is the current one and the state is `Sharing`. I do not reset the counter in `OnCreate`, since a reset would let an old number match again.

I apply the number check to failures only. A late success is still proof that the player shared, and today such an answer passes the guard whenever `rewardRequested` is false. Dropping it would take the reward step away from somebody who did post, so a success always goes to `OnShareFinish`, and the `Finished` check keeps that step to a single run per opening.

Take a first press that is answered with `success` false. Under the present lines `rewardRequested` goes from false to true and `OnShareResult` runs, which according to the header completes the achievement if it is still open. Under the new lines `shareAttempt` is 1 and the state goes from `Sharing` back to `Ready`, with no call to `OnShareResult`. If a second press is answered with `success` true, `shareAttempt` is 2, the state becomes `Finished` and `OnShareResult` runs once.

Now take a press that gets no answer until after the timeout. Both versions enter `OnShareFinish` from `CheckTimeout` and run `OnShareResult`. If a failure then arrives for attempt 1, the number matches but the state is `Finished`, so it is ignored and the popup does not return to `Ready`. If a success arrives instead, `OnShareFinish` returns at its guard, just as the `rewardRequested` check makes it do at present.

Tests should pin down these orders with a fake platform that holds the callback: failure then success, timeout then failure, and a press while a share is pending, which must produce only one `Share` call. A further case should reopen the popup, start a new share and deliver the old failure, expecting the new share to stay pending. What still has to be checked is that the Facebook implementation passes true for every real post, because a wrong false would now cost the player the reward step. The header comment and the one above the `Share` call both describe the old rule, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Popup that offers to share a photo-match screenshot on Facebook and grants a one-time reward for
  * the first share. OnCreate shows the screenshot and fills in the title and reward. OnShare posts
- * the image and starts a timeout, and whichever comes first, the share callback or the timeout,
- * runs OnShareFinish once. That step completes the reward achievement if it is still open. A wait
+ * the image and starts a timeout, and whichever comes first, a successful share or the timeout,
+ * runs OnShareFinish once. That step completes the reward achievement if it is still open. A share
+ * that the platform reports as failed gives no reward and lets the player press share again. A wait
  * indicator covers the share and reward requests.
  */
 using Champion;
@@ -73,9 +74,8 @@
 
 		showButton = true; 
 		// The flags are reset on each creation, so a reopened popup starts a fresh share attempt.
-		published = false;
+		shareState = ShareState.Ready;
 		tried = false;
-		rewardRequested = false;
 	}
 
 	public override void OnOK()
@@ -107,19 +107,34 @@
 
 	}
 
-	bool published;
+	// Ready accepts a share press. Sharing waits for the platform's answer or the timeout.
+	// Finished means that the reward step has started and no further share is accepted.
+	private enum ShareState
+	{
+		Ready,
+		Sharing,
+		Finished
+	}
+
+	ShareState shareState;
 	bool tried;
 
-	bool rewardRequested;
+	// Number of the latest share attempt. It is not reset on creation, so a late failure from an
+	// earlier opening can never be taken for the current attempt.
+	int shareAttempt;
 
 	public void OnShare()
 	{
 		tried = true;
-		if (published)
-		{
-			OnShareResult();
-			return;
-		}
+		// Only one share runs at a time, and none after the reward step has started.
+		if (shareState != ShareState.Ready)
+		{
+			return;
+		}
+		shareState = ShareState.Sharing;
+
+		shareAttempt++;
+		int attempt = shareAttempt;
 
 		SetWait(true);
 		StartCoroutine(CheckTimeout());
@@ -136,11 +151,10 @@
 		string category="games.celebrate";
 		string suggestTags = "#boxingstar";
 
-		// The share callback's success flag is ignored; finishing at all is enough to move on to
-		// the reward step.
+		// A successful share moves on to the reward step; a failed one can be tried again.
 		facebook.Share(title, description, category, filename, webLink, suggestTags, string.Empty, (success, postId) =>
 		               {
-			OnShareFinish();   
+			OnShareAnswer(attempt, success);
 		               });
 	}
 
@@ -150,15 +164,36 @@
 		OnShareFinish();
 	}
 
+	private void OnShareAnswer(int attempt, bool success)
+	{
+		if (success)
+		{
+			OnShareFinish();
+			return;
+		}
+
+		// A failure counts only for the attempt that is still running. After the timeout, or
+		// after the popup was reopened, it comes too late to matter.
+		if (attempt != shareAttempt || shareState != ShareState.Sharing)
+		{
+			return;
+		}
+		shareState = ShareState.Ready;
+
+		// The timeout of the failed attempt must not run on into the next one.
+		StopAllCoroutines();
+		SetWait(false);
+	}
+
 	private void OnShareFinish()
 	{
-		// This guard lets only the first of the share callback and the timeout go on;
-		// StopAllCoroutines then cancels the timeout if the callback came first.
-		if (rewardRequested)
-		{
-			return;
-		}
-		rewardRequested = true;
+		// This guard lets only the first of a successful share and the timeout go on;
+		// StopAllCoroutines then cancels the timeout if the share came first.
+		if (shareState == ShareState.Finished)
+		{
+			return;
+		}
+		shareState = ShareState.Finished;
 
 		SetWait(false);
 		OnShareResult();
